When a project window is closing, the user can back out at the save question, or later by answering Yes and then dismissing the dialog that asks for a file name. Both keep the window open, but only the first tells AppCloseStateChanged subscribers that the close was stopped. After the second, whoever coordinates closing the whole application hears nothing and may go on believing this window is still on its way out. Backing out of the file name dialog should be announced exactly as the other cancelled closes are, with the same arguments. The remaining close outcomes should stay as they are.

FormClosing can turn a close into a cancelled one in three ways: the user answers Cancel to the save question, the user dismisses the file name dialog, or saving throws while IsClosing is set. All three reset IsClosing to false and set e.Cancel to true. The first and third then raise AppCloseStateChanged with AppCloseStateEventArgs(false, false). The second simply returns, so the window stays open and nobody is told.

That breaks the event's own contract. Its summary says it gets (false, false) when the user or an error cancels the close, and dismissing the file name dialog is plainly the user cancelling. The cause is ordinary repetition: the same short sequence is written out by hand in each branch, and one copy lacks its last step.

The main window subscribes to this event for the project windows it creates, and it also walks its MDI children looking for ProjectFileWindow instances in its timer and closing code. It probably uses the (false, false) notice to drop an application-wide shutdown, though that handler still has to be checked. If so, a user who chooses to exit, answers Yes and then dismisses the dialog leaves the main window with a stale idea that the exit is still under way. Even without that, a subscriber has no signal here that the close was stopped.

Take two inputs. With DR equal to DialogResult.Cancel, the present lines leave IsClosing false and e.Cancel true, and subscribers get one (false, false); under the new lines that is identical. With a Yes answer and sdResult.Result equal to DialogResult.Cancel, the present lines leave the same two values but subscribers get no notice from that branch. Under the new lines they get one (false, false), sent before the branch returns.

The smallest remedy is to paste the null check and the raise into the silent branch. I prefer to put the whole sequence into one private method, cancelClosing, and have all three branches call it. A third handwritten copy would keep the very arrangement that let this step go missing. Raising the event from the finally block whenever e.Cancel is true also looks tempting, but e.Cancel may have been set by something other than these branches, and the notice would then go out in cases where it does not today. Calling the method only where this handler itself decides to cancel keeps the meaning narrow.

Order matters inside the method. Both branches that already notify reset IsClosing and set e.Cancel before raising the event, so a subscriber that looks at the window sees it as no longer closing. I keep that order. It also covers a subscriber that throws from the file name branch: the catch block shows the exception, finds IsClosing already false and does not cancel or notify a second time, while e.Cancel stays true, so the window still remains open.

In the catch block the test on IsClosing has to stay in front of the call. It separates a failure during saving from an error that happens before the flag is set, and the latter does not cancel the close today. Moving that test into the shared method would be wrong, because on the Cancel answer the flag is normally still false and the notice must go out anyway. The method therefore cancels unconditionally and each caller decides whether it applies. I also want the event's summary to name the three cases, so a subscriber does not have to work out what counts as the user cancelling.

A test should count AppCloseStateChanged notices per outcome. Dismissing the file name dialog after Yes should give exactly one (false, false), with e.Cancel true and IsClosing false afterwards. Cancel at the question and an exception during saving should each still give exactly one. It is also worth closing the same window again after a dismissed dialog, to confirm that the reset IsClosing lets the save question appear once more. The dialogs are modal, so this probably needs a manual pass or a way to substitute their results.

@@ -72,8 +72,10 @@
         /// </summary>
         public event EditorElementClickHandler EditorElementClick;
         /// <summary>
-        /// Raised from FormClosing. It gets AppCloseStateEventArgs(false, false) when the user or
-        /// an error cancels the close, and (true, false) once the close goes ahead.
+        /// Raised while FormClosing runs. It gets AppCloseStateEventArgs(false, false) when the
+        /// close is cancelled: at the save question, in the file name dialog of a temporary
+        /// project or after an error during saving. It gets (true, false) once the close goes
+        /// ahead.
         /// </summary>
         public event AppCloseStateChangedHandler AppCloseStateChanged;
         /// <summary>
@@ -489,6 +491,22 @@
         }
 
         /// <summary>
+        /// Cancels a close that FormClosing is handling. Every branch there that keeps the window
+        /// open goes through this method, so listeners always learn that the application close was
+        /// stopped.
+        /// </summary>
+        private void cancelClosing(FormClosingEventArgs e)
+        {
+            // The state is reset before the event is raised, so listeners already see a window
+            // that stays open.
+            this.IsClosing = false;
+            e.Cancel = true; //anuluj zamykanie
+
+            if (this.AppCloseStateChanged != null)
+                this.AppCloseStateChanged(this, new AppCloseStateEventArgs(false, false));
+        }
+
+        /// <summary>
         /// Hndler zdarzenia Form.FormClosing
         /// </summary>
         protected virtual void ProjectFileWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -521,11 +539,7 @@
                         // teardown.
                         if (DR == DialogResult.Cancel)
                         {
-                            this.IsClosing = false;
-                            e.Cancel = true; //anuluj zamykanie
-
-                            if (this.AppCloseStateChanged != null)
-                                this.AppCloseStateChanged(this, new AppCloseStateEventArgs(false, false));
+                            cancelClosing(e);
                             return;
                         }
                         else
@@ -549,8 +563,10 @@
 
                                     if (sdResult.Result == DialogResult.Cancel)
                                     {
-                                        this.IsClosing = false;
-                                        e.Cancel = true; //anuluj zamykanie
+                                        // The user answered Yes but gave no file name. This
+                                        // stops the application close just like Cancel at the
+                                        // save question.
+                                        cancelClosing(e);
                                         return;
                                     }
 
@@ -586,12 +602,7 @@
                 // application close was stopped.
                 DevExpress.XtraEditors.VelvenexMessageBox.ShowException(exception, "Błąd podczas zamykania projektu.\r\n\r\nOpis błędu:\r\n" + exception.Message);
                 if (this.IsClosing)
-                {
-                    this.IsClosing = false;
-                    e.Cancel = true;
-                    if (this.AppCloseStateChanged != null)
-                        this.AppCloseStateChanged(this, new AppCloseStateEventArgs(false, false));
-                }
+                    cancelClosing(e);
             }
             finally
             {
